Each condition row sets up its sub-panels in two places that have drifted apart. Switching the popup hides every panel and then shows the right one. Loading a saved condition only switches its own panel on, so a panel left visible earlier can stay on screen beside it. The count-input choice for position rows is written twice. The colour and skill slots are read and filled by near-identical copied blocks. Showing, reading and filling each panel should happen one way, so loading and switching always end with the same single panel. What is saved and read back must not change.

The row has two routes into its sub-panels. OnValueChange runs when the popup changes. It hides score, posChooser, colorBall, skillChooser and goBoss, then switches on the new type to turn one panel on. In the same pass it binds iptTmpCount, iptColorCount, plTmpColors or plBosses from that panel. InitComponet runs when saved data is loaded. It switches on the type a second time and, in each case, does that same activation and binding again before it writes the saved values. It never hides anything. Its own doc comment admits this.

The two copies really have drifted. The hide-first step lives only in OnValueChange. The comment that explains how an even row picks its position count input also lives only there. InitComponet repeats the parity and invokeCondition test without it. Any future change to how a panel is bound has to be made twice, and nothing keeps the two in step.

Loading can also reach the old behaviour without going through OnValueChange. InitComponet assigns plPassConditions.value. If the popup already shows that value, NGUI probably does not raise the change at all. In that case only InitComponet's own switch runs, and every panel the prefab or an earlier state left active stays visible. Take a row whose prefab has the score panel active and that loads a SUCK condition. Today both score and colorBall end up showing. With one shared set-up that hides first, only colorBall shows.

The colour and skill panels have the same trouble on a smaller scale. The poses getter reads three count texts and three popup labels. It does this once with colorTypeDic and once with skillTypeDic, in two blocks that differ only in that name. InitComponet fills the slots with two similar blocks. Those differ in the string dictionary, and in the rule that a colour row may have a missing third pair while a skill row may not.

My plan is to move OnValueChange's hide-and-switch body into a private method that takes the type. OnValueChange keeps its refusal check and still sets mLecp.type, then calls this method. InitComponet calls the same method right after it assigns the popup, then switches only to write the saved values into inputs that are already bound. The new method is OnValueChange's current body nearly unchanged. That includes its parity-based choice of the position count input and its log line for the boss panel.

I also considered keeping the two switches and adding the five SetActive(false) calls to InitComponet. That fixes the visible symptom but keeps every binding written twice, which is the actual weakness. Building a table from type to panel and inputs would be a bigger step than the data supports. The position case depends on parity and invokeCondition, and the boss case binds a popup and an input by position, so a plain switch in one place stays clearer.

If InitComponet's popup assignment does raise OnValueChange, the shared method runs twice during a load. That is harmless, because it only sets active flags and fetches the same components each time. The order in InitWithCondition still matters. It sets index before conditionType because the setter checks parity. On even rows it sets invokeCondition before InitComponet, and the shared method reads invokeCondition to pick the position count input. The order stays as it is. The new method's doc comment states the invokeCondition requirement. Each panel is still activated before GetComponentsInChildren runs on it, so the fetch still finds its components.

One quirk of the position case has to survive. When an even row's invokeCondition is none of NPC, NORMAL or BOX, the code logs "Error!!!" and leaves iptTmpCount as it was. InitComponet then writes condition.data into whatever that is. Because the shared method keeps the branch as it is, this path does exactly what it does today.

For the slots I want one reader and one filler, each with a flag that says whether the panel is the skill panel. To stay safe about the dictionary value types, the reader looks up the code in an if/else into a float local instead of a ternary. The existing code passes those values straight into the Vector2 constructor, so they already convert to float. The reader parses all three counts before it looks up any label, as the present blocks do. When both a count and a label are bad, the same exception is thrown first as today. An empty count still reads as 0, and non-numeric text still throws from int.Parse.

Take counts "4", "" and "7" with colour labels. Today the result is (colorTypeDic of label 0, 4), (colorTypeDic of label 1, 0), (colorTypeDic of label 2, 7). The shared reader gives the same three vectors in the same order. A skill row gives the same shape through skillTypeDic.

The filler keeps the present loading rules. For colour rows, slot 2 gets "无" and an empty count when fewer than three pairs are saved. Any slot whose pair does exist is filled through colorStringDic. Skill rows index all three pairs through skillStringDic without checking the count. Take a colour row saved as (1,5),(2,3). Today that gives colorStringDic[1] with "5", colorStringDic[2] with "3", and "无" with an empty count. The filler produces those same six assignments, only in slot order. A colour row with a single saved pair still throws from indexing the list, as it does now. The only difference is that slot 0's count is written before the throw, which leaves the row half-filled either way. I pass condition.poses as a List of Vector2. LevelEditor assigns passCtrl.poses into it, so it is probably that type already.

Callers see nothing new. LevelEditor still calls InitWithCondition, reads conditionType, poses, data and chessType, and sets IsSelected. None of those signatures or results change. The new members are private. mLecp.SetPos is still called only for the position types, and mLecp.type is still set only on a popup change or on select and delete. The header comment and InitComponet's doc comment both describe the panel handling, so they need updating to say that loading and switching now share one set-up that hides the others first.

A test should pin down a few cases. A row loaded with a colour type shows only colorBall, even when another panel started active. A short colour save still yields "无" in the third slot and a 0 count on reading back. A skill row round-trips three pairs through the shared reader and filler. An even position row with invokeCondition BOX still binds the first posChooser input, and with NPC it binds the second.

@@ -7,6 +7,8 @@
  * that, popup changes go through OnValueChange, which refuses types the row's parity does not
  * allow and shows the matching sub-panel. The poses and data properties read the panel back, and
  * selection points LevelEditorColliderPos at the row's type so board taps record cells for it.
+ * Switching the popup and loading saved data show the sub-panel through one shared set-up, which
+ * hides the other panels first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,31 +94,14 @@
             List<Vector2> result = new List<Vector2>();
             if (conditionType == (int)Condition.SUCK || conditionType == (int)Condition.BOMB || conditionType == (int)Condition.REMOVE)
             {
-                // Three slots of (colour code, count). An empty count reads as 0, non-numeric text
-                // throws, and each popup label is turned into a code through colorTypeDic.
-                string countText1 = iptColorCount[0].value;
-                string countText2 = iptColorCount[1].value;
-                string countText3 = iptColorCount[2].value;
-                int count1 = countText1 == string.Empty ? 0 : int.Parse(countText1);
-                int count2 = countText2 == string.Empty ? 0 : int.Parse(countText2);
-                int count3 = countText3 == string.Empty ? 0 : int.Parse(countText3);
-                result.Add(new Vector2(LevelEditor.colorTypeDic[plTmpColors[0].value], count1));
-                result.Add(new Vector2(LevelEditor.colorTypeDic[plTmpColors[1].value], count2));
-                result.Add(new Vector2(LevelEditor.colorTypeDic[plTmpColors[2].value], count3));
+                // Three slots of (colour code, count), read by ReadSlots through colorTypeDic.
+                ReadSlots(result, false);
             }
             else if(conditionType==(int)Condition.SKILL)
             {
                 // Same three-slot layout as the colour branch, but each label is mapped through
                 // skillTypeDic.
-                string countText1 = iptColorCount[0].value;
-                string countText2 = iptColorCount[1].value;
-                string countText3 = iptColorCount[2].value;
-                int count1 = countText1 == string.Empty ? 0 : int.Parse(countText1);
-                int count2 = countText2 == string.Empty ? 0 : int.Parse(countText2);
-                int count3 = countText3 == string.Empty ? 0 : int.Parse(countText3);
-                result.Add(new Vector2(LevelEditor.skillTypeDic[plTmpColors[0].value], count1));
-                result.Add(new Vector2(LevelEditor.skillTypeDic[plTmpColors[1].value], count2));
-                result.Add(new Vector2(LevelEditor.skillTypeDic[plTmpColors[2].value], count3));
+                ReadSlots(result, true);
             }
             else if (conditionType == (int)Condition.BOSS && invokeCondition != Condition.BOX)//击杀类型
             {
@@ -139,6 +124,31 @@
                 }
             }
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads the three (code, count) slots of the colour or skill panel into result. An empty count
+    /// reads as 0 and non-numeric text throws; all counts are read before any label is looked up.
+    /// Each popup label is turned into a code through skillTypeDic for skills, colorTypeDic
+    /// otherwise.
+    /// </summary>
+    void ReadSlots(List<Vector2> result, bool isSkill)
+    {
+        int[] counts = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            string countText = iptColorCount[i].value;
+            counts[i] = countText == string.Empty ? 0 : int.Parse(countText);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            float code;
+            if (isSkill)
+                code = LevelEditor.skillTypeDic[plTmpColors[i].value];
+            else
+                code = LevelEditor.colorTypeDic[plTmpColors[i].value];
+            result.Add(new Vector2(code, counts[i]));
         }
     }
 
@@ -289,14 +299,24 @@
 			plPassConditions.value = LevelEditor.passStringDic[conditionType];
 			return;
 		}
-        // All five sub-panels are hidden, and then only the one matching the new type is shown.
         mLecp.type = conditionType;
+        ShowPanelFor(conditionType);
+    }
+
+    /// <summary>
+    /// Shows the sub-panel for a type and binds the inputs that poses and data read from it, so
+    /// switching the popup and loading saved data set up the panel the same way. All five
+    /// sub-panels are hidden first, and then only the one matching the type is shown; a type with
+    /// no sub-panel leaves all of them hidden. Even rows need invokeCondition set before this runs.
+    /// </summary>
+    void ShowPanelFor(int type)
+    {
         score.SetActive(false);
         posChooser.SetActive(false);
         colorBall.SetActive(false);
         skillChooser.SetActive(false);
         goBoss.SetActive(false);
-        switch (LevelEditor.passTypeDic[value])
+        switch (type)
         {
             case 10://分数
             case 11://连爆
@@ -383,59 +403,30 @@
     }
 
     /// <summary>
-    /// Shows and fills only the sub-panel for the current type; it does not hide the others first.
+    /// Shows the sub-panel for the current type through ShowPanelFor, which hides the others
+    /// first, and then fills it from the saved condition.
     /// </summary>
     void InitComponet(PassCondition condition)
     {
         Debug.Log("InitComponet");
         value = LevelEditor.passStringDic[conditionType];
         plPassConditions.value = value;
+        ShowPanelFor(conditionType);
         switch (LevelEditor.passTypeDic[value])
         {
             case 10://分数
             case 11://连爆
-                score.SetActive(true);
-                iptTmpCount = score.GetComponentInChildren<UIInput>();
                 iptTmpCount.value = condition.data.ToString();
                 break;
             case 7://网
             case 8://气泡
             case 21://吸收
-                colorBall.SetActive(true);
-                iptColorCount = colorBall.GetComponentsInChildren<UIInput>();
-                plTmpColors = colorBall.GetComponentsInChildren<UIPopupList>();
-
-                // Colour rows need at least two saved pairs; each code is turned back into a popup
-                // label through colorStringDic.
-                plTmpColors[0].value = LevelEditor.colorStringDic[(int)condition.poses[0].x];
-                plTmpColors[1].value = LevelEditor.colorStringDic[(int)condition.poses[1].x];
-                // With fewer than three pairs, the third slot gets the blank choice and an empty
-                // count, which poses later reads as 0.
-                if (condition.poses.Count < 3)
-                {
-                    plTmpColors[2].value = "无";
-                    iptColorCount[2].value = string.Empty;
-                }
-                else
-                {
-                    plTmpColors[2].value = LevelEditor.colorStringDic[(int)condition.poses[2].x];
-                    iptColorCount[2].value = ((int)condition.poses[2].y).ToString();
-                }
-                iptColorCount[0].value = ((int)condition.poses[0].y).ToString();
-                iptColorCount[1].value = ((int)condition.poses[1].y).ToString();
+                // Colour rows need at least two saved pairs; see FillSlots.
+                FillSlots(condition.poses, false);
                 break;
             case 36://技能
-                skillChooser.SetActive(true);
-                iptColorCount = skillChooser.GetComponentsInChildren<UIInput>();
-                plTmpColors = skillChooser.GetComponentsInChildren<UIPopupList>();
-
                 // Skill rows read three saved entries without checking the count.
-                plTmpColors[0].value = LevelEditor.skillStringDic[(int)condition.poses[0].x];
-                plTmpColors[1].value = LevelEditor.skillStringDic[(int)condition.poses[1].x];
-                plTmpColors[2].value = LevelEditor.skillStringDic[(int)condition.poses[2].x];
-                iptColorCount[0].value = ((int)condition.poses[0].y).ToString();
-                iptColorCount[1].value = ((int)condition.poses[1].y).ToString();
-                iptColorCount[2].value = ((int)condition.poses[2].y).ToString();
+                FillSlots(condition.poses, true);
                 break;
             case 13://爆炸
             case 14://冰块
@@ -444,35 +435,16 @@
             case 25://泡泡
             case 26://网
             case 28://箱子
-                posChooser.SetActive(true);
-                if (index % 2 == 0)
-                {
-                    Debug.Log("invokeCondition :" + invokeCondition);
-                    if (invokeCondition == Condition.NPC || invokeCondition == Condition.NORMAL)
-                        iptTmpCount = posChooser.GetComponentsInChildren<UIInput>()[1];
-                    else if (invokeCondition == Condition.BOX)
-                        iptTmpCount = posChooser.GetComponentsInChildren<UIInput>()[0];
-                    else
-                        Debug.LogError("Error!!!");
-                }
-                else
-                {
-                    iptTmpCount = posChooser.GetComponentsInChildren<UIInput>()[1];
-                }
+                // ShowPanelFor picked the count input from the row's parity and invoke type.
                 iptTmpCount.value = condition.data.ToString();
                 // Saved cells are handed to mLecp, which replaces the type's positions and adds
                 // markers.
                 mLecp.SetPos(condition.poses, condition.type);
                 break;
 			case 30:
-				posChooser.SetActive(true);
-				iptTmpCount = posChooser.GetComponentsInChildren<UIInput>()[1];
 				iptTmpCount.value = condition.data.ToString();
 				break;
             case 16://击杀类型
-                goBoss.SetActive(true);
-                plBosses = goBoss.GetComponentInChildren<UIPopupList>();
-                iptTmpCount = goBoss.GetComponentsInChildren<UIInput>()[1];
                 foreach (var item in condition.poses)
                 {
                     // Each entry is rebuilt as x + y, undoing the split in poses; for example,
@@ -493,4 +465,29 @@
         }
         Debug.Log("InitComponet end");
     }
+
+    /// <summary>
+    /// Fills the three slots of the colour or skill panel from saved (code, count) pairs, turning
+    /// each code back into a label through skillStringDic for skills, colorStringDic otherwise.
+    /// Skill rows need three saved pairs. Colour rows need at least two; with fewer than three the
+    /// third slot gets the blank choice and an empty count, which poses later reads as 0.
+    /// </summary>
+    void FillSlots(List<Vector2> saved, bool isSkill)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (!isSkill && i == 2 && saved.Count < 3)
+            {
+                plTmpColors[i].value = "无";
+                iptColorCount[i].value = string.Empty;
+                continue;
+            }
+            int code = (int)saved[i].x;
+            if (isSkill)
+                plTmpColors[i].value = LevelEditor.skillStringDic[code];
+            else
+                plTmpColors[i].value = LevelEditor.colorStringDic[code];
+            iptColorCount[i].value = ((int)saved[i].y).ToString();
+        }
+    }
 }
